The aim statistics are counted per sample, so the short, mid and long percentages describe how long the player holds the cannon at each distance, not how far individual aims go. One aim held for a long time can outweigh many quick ones. We need to know how many aims stayed short, how many reached mid range and how many reached long range, with each finished aim counted exactly once by its farthest distance, whether it ends in a shot or a cancel. The existing counts and percentages must keep their present meaning and values.

Each of the three aiming handlers passes its distance to AddCurrentAimRange, and the percentage getters divide a bucket by _totalAimCount, which grows by one for every distance received. The unit of those figures is therefore a sample. That is a fair measure of where the cannon spends its time, but it is easily mistaken for a measure of how the player aims, because nothing in the numbers says how many separate aims produced them.

The distortion is easy to work out by hand. Take one aim that starts at 1, gets forty continue calls at 12 and stops at 12, followed by three quick aims that each start at 1 and stop at 2. That makes 48 samples, of which 41 are long and 7 are short, so the long percentage comes out at 85. Yet three of the four aims never left short range. The present figures cannot show that, and no arithmetic on them recovers it.

What is missing is a figure whose unit is the aim. I want three plain counts, GetNumShortRangeAims, GetNumMidRangeAims and GetNumLongRangeAims, where every finished aim adds one to exactly one of them. For the four aims above they give 3, 0 and 1, while the long percentage remains 85. Side by side, the two sets of figures tell a player who lingers at long range apart from one who goes there often.

An aim passes through many distances, so I have to pick the one that represents it. The start distance is already stored in _currentAimStartDistance, but it says only where the aim began. The stop distance is tempting because it arrives together with isShot, but it misreads a player who pulls far out and then comes back in to cancel. The farthest distance answers the question actually being asked, namely how far the aim went, so that is what I follow.

A cancelled aim makes the difference concrete. With a start at 1, one continue at 12 and a stop at 2 with isShot false, the present code records two short samples and one long one, adds a cancel, and counts it as a short-start cancel as well. The percentages for that aim alone are 67 and 33. All of that still happens, and in addition the farthest distance is 12, so the long-range aim count goes up by one. Sorting by the stop distance would have called the same aim short.

Following the farthest distance takes one float, _currentAimPeakDistance. The start handler assigns it outright instead of comparing, because a comparison would let a long earlier aim leak into the next one. The continue handler raises it when a larger distance arrives. The stop handler does the same before counting, since its own distance may be the largest: a start at 1 followed directly by a stop at 5 has to land in mid range, not short.

For sorting, I reuse IsInShortAimDistance and the mid-range check that goes with it, in the same order as for the samples. An aim whose farthest distance is 1 is short, one at exactly 2.5 is mid and one at exactly 9 is long. Separate limits for whole aims would be a mistake, because the two sets of figures are meant to be compared, and a distance that is mid as a sample but short as an aim would make the comparison worthless.

I considered turning the new figures into percentages to match the existing getters, and decided against it. Counts lose nothing, they add up exactly to the number of finished aims, and anyone who wants a share can derive it. They also avoid the awkward case of dividing by zero before the first aim has finished: the three counts are simply 0 then. The rounding of separate percentages, which need not sum to 100, does not arise either.

Counting happens in the stop handler, outside the isShot branch, so shots and cancels are treated alike. An aim still in progress is not in any of the three counts, which is right because its farthest distance may yet grow. I leave out a separate split of cancelled aims by range; it would be a reasonable later question, but the need here is how far aims go, and _numCancels together with the short-start figures already covers cancelling in its own terms.

One case depends on the order of calls. If a stop arrives without a start of its own, the farthest distance left from the previous aim takes part in the count, much as _currentAimStartDistance is already reused for short-start cancels. The cannon engine calls the start, continue and stop handlers on this object, so the normal order is probably guaranteed there. It still has to be checked whether a tap also reaches the stop handler, because if it does, it counts as a finished aim too.

Existing callers need no change: the handler signatures are the same, and samples, cancels and short-start counts are updated as before. If some report reads the statistics through a narrower read-only interface, that interface has to offer the new getters before the report can use them, which is a separate step to check. The opening comment does need attention, because it speaks of range getters that return percentages, and that phrase becomes ambiguous once there are getters for aim counts by range.

A test should pin down the single count per aim by sending many continue calls at one distance and expecting a total of one. It should cover the out-and-back cancel with 1, 12 and 2, the stop that is itself the farthest distance, and the limits at exactly 2.5 and 9. A long aim followed by a short one should give one of each, which proves that the start handler resets the farthest distance. Finally, the 48-sample sequence should still report a long percentage of 85 next to the new counts of 3, 0 and 1.

@@ -1,9 +1,10 @@
 /*
  * Counts how the player uses the cannon: drags, taps, cancelled aims, and aim samples grouped by
  * distance. Every distance passed to the start, continue and stop handlers is put into a short,
- * mid or long bucket, and the range getters turn those buckets into whole percentages of all
+ * mid or long bucket, and the percent getters turn those buckets into whole percentages of all
  * samples. The start handler stores its distance so the stop handler can tell whether a cancelled
- * aim began at short range.
+ * aim began at short range. The farthest distance of the current aim is followed as well, and the
+ * stop handler counts each finished aim once, in the range of that distance.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
 		/// </summary>
 		private float _currentAimStartDistance;
 
+		/// <summary>
+		/// Farthest distance since the latest HandleStartAiming call, read in HandleStopAiming to
+		/// pick the range of the finished aim.
+		/// </summary>
+		private float _currentAimPeakDistance;
+
+		/// <summary>
+		/// Finished aims by the range of their farthest distance. Each aim adds one, however many
+		/// samples it had, and cancelled aims are included.
+		/// </summary>
+		private int _numShortRangeAims;
+		private int _numMidRangeAims;
+		private int _numLongRangeAims;
+
 		private int _totalAimCount;
 		private int _totalAimShortCount;
 		private int _totalAimMidCount;
@@ -77,6 +92,30 @@
 			return Mathf.RoundToInt(_totalAimLongCount / (float) _totalAimCount * 100);
 		}
 
+		/// <summary>
+		/// Number of finished aims, shot or cancelled, that never left short range.
+		/// </summary>
+		public int GetNumShortRangeAims()
+		{
+			return _numShortRangeAims;
+		}
+
+		/// <summary>
+		/// Number of finished aims, shot or cancelled, that reached mid range but not long range.
+		/// </summary>
+		public int GetNumMidRangeAims()
+		{
+			return _numMidRangeAims;
+		}
+
+		/// <summary>
+		/// Number of finished aims, shot or cancelled, that reached long range.
+		/// </summary>
+		public int GetNumLongRangeAims()
+		{
+			return _numLongRangeAims;
+		}
+
 		public void IncrementDrags()
 		{
 			_numDrags += 1;
@@ -92,6 +131,7 @@
 			AddCurrentAimRange(distance);
         
 			_currentAimStartDistance = distance;
+			_currentAimPeakDistance = distance;
 			if (IsInShortAimDistance(_currentAimStartDistance))
 			{
 				_numShortAimStart += 1;
@@ -101,12 +141,16 @@
 		public void HandleContinueAiming(float distance)
 		{
 			AddCurrentAimRange(distance);
+			UpdateCurrentAimPeak(distance);
 		}
     
 		public void HandleStopAiming(float distance, bool isShot)
 		{	
 			AddCurrentAimRange(distance);
         
+			UpdateCurrentAimPeak(distance);
+			AddFinishedAim();
+
 			if (!isShot)
 			{
 				_numCancels++;
@@ -135,6 +179,32 @@
 			_totalAimCount += 1;
 		}
 
+		private void UpdateCurrentAimPeak(float distance)
+		{
+			if (distance > _currentAimPeakDistance)
+			{
+				_currentAimPeakDistance = distance;
+			}
+		}
+
+		private void AddFinishedAim()
+		{
+			// Same limits as for the samples: a farthest distance of 1 is short, 2.5 is mid and 9
+			// is long.
+			if (IsInShortAimDistance(_currentAimPeakDistance))
+			{
+				_numShortRangeAims += 1;
+			}
+			else if (IsInMidRangeAimDistance(_currentAimPeakDistance))
+			{
+				_numMidRangeAims += 1;
+			}
+			else
+			{
+				_numLongRangeAims += 1;
+			}
+		}
+
 		private static bool IsInShortAimDistance(float distance)
 		{
 			return distance < SHORT_AIM_DISTANCE;
